Saving an item's events never clears what was stored before. After a function or requirement is taken out of a target's list and the item is saved, the old rows probably stay in the tables, so the next load brings the removed function back. A leftover requirement row can even make loading fail.

Loading also ties each requirement to a function by list position, not by the stored ord it names. Any gap in the stored ord values attaches requirements to the wrong function, or throws.

Saved events should load back exactly as they were saved, and stray requirement rows should not break loading.

Load fills each target's list in two passes. The first pass reads the function rows ordered by event, target and ord and appends each one to `this[event][target]`. The second pass reads the requirement rows and finds the owning function with `this[event][target][func]`, treating the func column as an index into the list that was just built. The existing comment admits the weak point: a func number past the end of that list throws ArgumentOutOfRangeException. Position and ord only agree when a target's stored ord values run 0, 1, 2 and so on without a hole.

Save walks the lists and calls Update for each function, with its loop position `i` as ord. For each requirement it writes `i` as func and `j` as ord. Nothing in Save removes rows first. Update is given every column, including the key-like ones, so it is probably an insert-or-replace. Whatever its exact behaviour, rows for functions that are no longer in the list are never touched.

Together these make a real round-trip failure. Take event 1, target 0 with three functions A, B and C saved at ord 0, 1 and 2, and a requirement R on C saved with func 2. The user removes C and saves. Save writes A at ord 0 and B at ord 1. The row for C at ord 2 and the row for R at func 2 stay. The next Load reads three functions, so C comes back even though it was deleted. If only the requirement row survived, for instance because C was removed from the functions table by hand or by some other tool, Load builds a two-element list, indexes element 2 and throws. The whole item then fails to load.

The gap case needs no deletion at all. Suppose the stored functions for event 1, target 0 have ord 0 and ord 2, and a requirement names func 2. Today the list is [ord0, ord2], index 2 is out of range, and Load throws. With a requirement naming func 1 instead, it silently attaches to the ord-2 function, because that one sits at position 1. The header comment says data written by Save is read back into the same places. That is only true while the stored ords are exactly what Save last wrote and nothing else is left in the tables.

I fix both ends. Save should start by removing every row this owner has in both tables, and then write the current lists. That makes the tables a faithful snapshot of the in-memory map. Load should attach requirements by the ord their func column names, not by list position. A requirement row with no matching function should be skipped, not throw.

For the removal I use `mOwner.Database.Query` with a DELETE statement, in the same format-string form the file already uses for its SELECTs. Query is the only raw-SQL entry point the owner's Database offers in this file, and it probably runs any statement it is given. Whether it is happy with a statement that returns no rows is worth checking against the wrapper. I ignore its result. The requirement table is cleared before the function table, so an interruption between the two statements cannot leave requirement rows whose functions are already gone. Even if it did, the new Load would now skip them. There is no transaction API in use here, so a failure partway through the writes can still lose the rows that were deleted. That risk existed in spirit before too, since a half-written save was never consistent. I note it rather than invent a transaction call.

I considered keeping Save's writes as they are and deleting only rows whose ord is at or beyond each target's current count. That would need per-target statements, and it still misses whole targets or events that became empty. The map's indexer happily leaves empty lists behind, and Save writes nothing for them, so their old rows would linger. A whole-owner delete is simpler and covers every case. I also considered changing Load to renumber requirement func values against positions, but that keeps the lookup tied to positions, which is exactly what breaks on gaps.

In Load, the first pass now also selects the ord column. It records each function in a local dictionary keyed by its event, target and ord, while still appending to the list in ord order. List order therefore does not change, and neither does what ToHtml and Save see. I key the dictionary with a small private static helper that formats the three numbers into one string. That avoids depending on tuple types whose availability on this framework I would rather not assume, and a separator between the numbers keeps keys such as 1/12/3 and 11/2/3 apart. The second pass looks the function up with TryGetValue and skips the row when there is no match.

Skipping has one more effect. The old lookup went through the public indexer, which creates empty event and target entries on read. An orphan requirement could therefore add empty entries to the map before throwing. The new lookup only reads the local dictionary, so it never touches the map.

If two function rows share the same event, target and ord, both still go into the list as before. The dictionary keeps the later one, so requirements naming that ord attach to it. Save never writes such duplicates once it clears the tables first, so I leave that case alone rather than inventing a policy for it.

What callers see changes in three ways. Load no longer throws ArgumentOutOfRangeException for requirement rows that point past the functions. Such rows are simply dropped from the loaded item, and they disappear from the tables on the next save. Requirements on data with ord gaps now land on the function whose ord they name. After Save, removed functions and requirements stay removed. The item code that calls `mEvents.Load(Table)`, `mEvents.Save(table)` and `Events.ToHtml(false)` keeps the same signatures and gets the same results for data Save wrote cleanly.

The comments need to follow. The file header says requirements attach by list position and says nothing about clearing old rows. The class summary should state that func holds the ord of the owning function. The comment above the first query claims position equals the stored ord. The comment above the second query promises an ArgumentOutOfRangeException that no longer happens. The comment in Save should explain why the rows are removed first.

For tests, I want a save, remove one function, save, load sequence that ends with only the remaining functions and their requirements. A target whose stored ords are 0 and 2, with a requirement on func 2, must end up with that requirement on the second list element. A requirement row whose func matches no function must load without an exception, and must not add an event or target entry to the map. A target emptied in memory and then saved should have no rows left. A plain save-then-load of several events, targets and requirements should still compare equal to the original.

@@ -1,10 +1,12 @@
 /*
  * Holds one item's event functions as a map from event number to target number to an ordered list
  * of functions, where each function carries its own requirements. Load clears the map, reads the
- * function rows, and then reads the requirement rows, attaching each requirement to a function by
- * its position in the list. Save writes those positions back as the ord and func columns, so data
- * written by Save is read back into the same places by Load. ToHtml renders the events as nested
- * divs, and equality is delegated to DictionaryComparer.
+ * function rows, and then reads the requirement rows, attaching each requirement to the function
+ * whose stored ord its func column names; requirements without such a function are skipped. Save
+ * first removes the owner's stored rows and then writes list positions as the ord and func
+ * columns, so data written by Save is read back into the same places by Load and nothing removed
+ * from the lists comes back. ToHtml renders the events as nested divs, and equality is delegated
+ * to DictionaryComparer.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Maps an event (EventKey number) to its functions by target. Functions live in the table
     /// prefix plus "_functions" (owner, event, target, ord, key, arguments), their requirements in
-    /// the prefix plus "_function_reqs" (owner, event, target, func, ord, key, value, operator).
+    /// the prefix plus "_function_reqs" (owner, event, target, func, ord, key, value, operator),
+    /// where func holds the ord of the owning function row.
     /// </summary>
     public class EventList : Dictionary<int, FunctionList>, IEquatable<EventList>
     {
@@ -67,25 +70,34 @@
             // adding to them.
             Clear();
 
-            // Ordering by ord fills each target's list in stored order, which makes a function's
-            // list position equal to the ord value Save wrote for it. The chained indexers create
-            // the event and target entries on demand.
-            SQLiteResults rows = mOwner.Database.Query("SELECT event, target, key, arguments FROM '{0}' WHERE owner='{1}' ORDER BY event, target, ord", table + mTable, mOwner.Id);
+            // Ordering by ord fills each target's list in stored order. Each function is also
+            // recorded under its stored event, target and ord, because requirement rows name their
+            // function by that ord and not by its position in the list; the two only agree when
+            // the stored ord values run from 0 without gaps. The chained indexers create the event
+            // and target entries on demand.
+            Dictionary<string, Function> byOrd = new Dictionary<string, Function>();
+            SQLiteResults rows = mOwner.Database.Query("SELECT event, target, ord, key, arguments FROM '{0}' WHERE owner='{1}' ORDER BY event, target, ord", table + mTable, mOwner.Id);
             foreach (SQLiteResult row in rows)
             {
+                int evt = Convert.ToInt32(row["event"]);
+                int target = Convert.ToInt32(row["target"]);
                 Function func = new Function(mOwner);
                 func.Key = Convert.ToInt32(row["key"]);
                 func.Arguments = ParseArguments(Convert.ToString(row["arguments"]));
-                this[Convert.ToInt32(row["event"])][Convert.ToInt32(row["target"])].Add(func);
-            }
-
-            // Requirements are read only after every function exists, because the func column is
-            // used as an index into the list that was just filled. A func number past the end of
-            // that list throws ArgumentOutOfRangeException.
+                this[evt][target].Add(func);
+                byOrd[FunctionId(evt, target, Convert.ToInt32(row["ord"]))] = func;
+            }
+
+            // Requirements are read only after every function exists, and each one is looked up
+            // by the ord its func column names. A requirement whose function row is missing is
+            // skipped, so it neither throws nor creates empty event and target entries through
+            // the indexers.
             rows = mOwner.Database.Query("SELECT event, target, func, key, value, operator FROM '{0}' WHERE owner='{1}' ORDER BY event, target, func, ord", table + mReqTable, mOwner.Id);
             foreach (SQLiteResult row in rows)
             {
-                Function func = this[Convert.ToInt32(row["event"])][Convert.ToInt32(row["target"])][Convert.ToInt32(row["func"])];
+                Function func;
+                if (!byOrd.TryGetValue(FunctionId(Convert.ToInt32(row["event"]), Convert.ToInt32(row["target"]), Convert.ToInt32(row["func"])), out func))
+                    continue;
                 func.Requirements.Add(new Requirement(row, mOwner));
             }
         }
@@ -97,8 +109,15 @@
             if (mOwner.Database == null)
                 throw new DatabaseException("Database not initialized.");
 
+            // Every stored row of this owner is removed first, so functions and requirements that
+            // were taken out of the lists since the last save are not loaded again, and no old
+            // requirement row is left naming a function that is no longer written. Requirements go
+            // first so that no requirement row outlives its function row.
+            mOwner.Database.Query("DELETE FROM '{0}' WHERE owner='{1}'", table + mReqTable, mOwner.Id);
+            mOwner.Database.Query("DELETE FROM '{0}' WHERE owner='{1}'", table + mTable, mOwner.Id);
+
             // The loop positions i and j are stored as ord, and i is also stored as func on each
-            // requirement row so that Load can find the owning function again.
+            // requirement row so that Load can find the owning function again by its ord.
             foreach (KeyValuePair<int, FunctionList> evt in this)
             {
                 foreach (KeyValuePair<int, List<Function>> target in evt.Value)
@@ -136,6 +155,15 @@
         }
 
         /// <summary>
+        /// Builds the lookup key Load uses to find a function by its stored event, target and ord.
+        /// The separators keep keys such as 1/12/3 and 11/2/3 apart.
+        /// </summary>
+        private static string FunctionId(int evt, int target, int ord)
+        {
+            return string.Format("{0}/{1}/{2}", evt, target, ord);
+        }
+
+        /// <summary>
         /// Arguments are stored tab-separated; numbers come back as int, anything else as string.
         /// </summary>
         private static object[] ParseArguments(string text)
